When the writer filters font entries, it looks for the marker that ends an entry from the entry's leading text onward, straight through the entry's binary data. That data can hold any byte values. If a run of it happens to equal one of the end markers, the entry is cut short. A kept entry then holds less data than the length it declares, so readers of the font run into whatever follows. An entry that states its data length should be carried or skipped whole, whatever bytes it contains. Entries without a usable length should behave as they do now.

The inner walk handles one entry at a time. It gathers the leading bytes as text up to one of two markers, decides from that text whether the entry is kept, and then runs a second loop that moves forward until one of four stop markers, nd, rd, startLenIV or dup, matches at dataIndex. Kept entries stage each byte on the way, and dropped entries only advance. That second loop is the only thing that decides where the data of an entry ends.

The trouble is that the bytes it crosses are mostly not text. A Type 1 glyph entry has a name, a decimal length, a short token, one separator and then exactly that many bytes of binary. Those bytes can take any value, so a sequence that equals a stop marker may turn up inside them by chance. The loop tests every position alike and stops at the first match. It never looks at the length, even though the entry states it a few bytes earlier.

The damage depends on whether the entry is kept. For a kept one, the length in its leading text still promises the full data while the staged data stops early, so an interpreter that reads by length swallows the start of whatever comes next and loses its place. For a dropped one, the walk resumes in the middle of binary data, where leftover bytes can be mistaken for the start of another entry. Both are rare per glyph, but a font has many glyphs, and the outcome depends purely on the font's contents.

Take an entry starting at index 0 that reads /A 20 RD, then a space, then twenty data bytes. The leading part is nine bytes, so the data fills indices 9 to 28. Suppose a stop marker's byte sequence happens to begin at index 17. The present loop ends there, having passed eight of the twenty data bytes. Under the new condition the length gives an end of 29, the marker tests are not consulted below that index, and the loop ends at the first marker at or after 29, which is the real one.

I considered making the stop test stricter, for instance by demanding a separator after the marker or a plausible entry start behind it. That only lowers the odds, because binary data can imitate a longer pattern too. The declared length is the one piece of information that settles the question, and it is what a font interpreter goes by as well. Reading it also avoids any assumption about what the individual markers contain.

I still keep the marker search instead of jumping straight to the computed end. The bytes after the data have to be located anyway, and fonts differ in what they place there. So the length sets only a lower bound: below it every byte belongs to the entry, and from it onward the four tests apply unchanged. An entry whose first match already lies at or past its declared end stops exactly where it stops today.

The length has to be read from the entry's own start, so I need to remember that index before the leading-text loop moves dataIndex along. The reading itself is strict about shape: optional separators, a slash, the name, a separator, at least one digit, another separator, then a token followed by one byte that ends it. Only a single separator is consumed after the token, because the next byte is already data and may itself be a space or a line break. Skipping a whole run there would shift the end by one or more bytes.

When the shape does not fit, the helper returns the entry's start. dataIndex is never below that index, so the new part of the condition is false at once and the marker tests decide alone, as now. The same answer covers a length that reaches past the available bytes. For instance, /A 900 RD at the start of a sixty-byte array gives 0, not an end beyond the array. The running value is a long and is compared with the array length after each digit, so an absurdly long number cannot wrap around into something that looks valid.

The token after the number is accepted without being checked against a particular spelling, since fonts define their own names for it. An entry that is not a glyph but has the same outline could therefore get a bound a few bytes ahead. I expect the walk to meet glyph entries almost exclusively at this point, so I accept that. Elsewhere, ResourceWriterBase creates this class with no arguments and Type1ObjectParser casts to it, and neither is affected because only private helpers are new.

A test should build font data with an entry whose binary part contains each stop marker in turn, once with the name in the kept list and once without. The kept entry should come out byte for byte, and the dropped one should vanish while the next entry survives intact. Further cases worth pinning are data whose first byte is a space, a marker sitting directly at the declared end, a missing number, and a length larger than what remains. The last two should give the same output as the present code.

@@ -5,6 +5,8 @@
  * and the result is stored back with adyk. That stored data is eexec-encrypted and written as a
  * PFB-style binary segment. Finally the original bytes from the put marker onward are appended, so
  * the filtered segment stands in for the data between the two markers.
+ * The binary data of an entry may contain any bytes, so where the entry declares a usable data
+ * length, its stop marker is looked for only after that many bytes.
  */
 using System.IO;
 using System.Text;
@@ -76,6 +78,8 @@
             StringBuilder strHex;
             bool subrNoAccuracyCheck;
             int subrsdefinition;
+            int entryStart;
+            int binaryEnd;
 
             // Bytes are passed through one at a time until the begin marker matches at k. If the
             // marker never matches, the input is copied unchanged and nothing else is written.
@@ -156,6 +160,7 @@
                             // The entry's leading bytes, up to the subrs or len marker, are always
                             // staged and also gathered as text for the name test.
                             length = 0;
+                            entryStart = dataIndex;
                             while (dataIndex < dataBytes.Length &&
                                    !ByteSequenceMatcher.ajij(dataBytes, dataIndex, subrs) &&
                                    !ByteSequenceMatcher.ajij(dataBytes, dataIndex, len))
@@ -169,11 +174,16 @@
                             // remaining bytes and is written out at the end.
                             subrNoAccuracyCheck = ContainsAny(strHex.ToString(), _noteMap.amcf());
 
+                            // Bytes before binaryEnd belong to the entry even if they happen to
+                            // look like a stop marker.
+                            binaryEnd = FindBinaryEnd(dataBytes, entryStart);
+
                             while (dataIndex < dataBytes.Length &&
-                                   !ByteSequenceMatcher.ajij(dataBytes, dataIndex, nd) &&
-                                   !ByteSequenceMatcher.ajij(dataBytes, dataIndex, rd) &&
-                                   !ByteSequenceMatcher.ajij(dataBytes, dataIndex, startLenIV) &&
-                                   !ByteSequenceMatcher.ajij(dataBytes, dataIndex, dup))
+                                   (dataIndex < binaryEnd ||
+                                    (!ByteSequenceMatcher.ajij(dataBytes, dataIndex, nd) &&
+                                     !ByteSequenceMatcher.ajij(dataBytes, dataIndex, rd) &&
+                                     !ByteSequenceMatcher.ajij(dataBytes, dataIndex, startLenIV) &&
+                                     !ByteSequenceMatcher.ajij(dataBytes, dataIndex, dup))))
                             {
                                 if (subrNoAccuracyCheck)
                                 {
@@ -267,6 +277,56 @@
     }
 
     /// <summary>
+    /// Returns the index just past the binary data of the entry at start, which has the form
+    /// "/name length token data". Returns start when the entry has another form or when its length
+    /// reaches past the end of data.
+    /// </summary>
+    private int FindBinaryEnd(byte[] data, int start)
+    {
+        int pos = SkipRun(data, start, true);
+        if (pos == data.Length || data[pos] != '/')
+        {
+            return start;
+        }
+        pos = SkipRun(data, SkipRun(data, pos, false), true);
+
+        int digitStart = pos;
+        long declared = 0;
+        while (pos < data.Length && data[pos] >= '0' && data[pos] <= '9')
+        {
+            declared = declared * 10 + (data[pos] - '0');
+            if (declared > data.Length)
+            {
+                return start;
+            }
+            pos++;
+        }
+
+        int tokenStart = SkipRun(data, pos, true);
+        if (pos == digitStart || tokenStart == pos)
+        {
+            return start;
+        }
+
+        // Exactly one separator ends the token; the byte after it is already data.
+        pos = SkipRun(data, tokenStart, false) + 1;
+        return declared > data.Length - pos ? start : (int)(pos + declared);
+    }
+
+    /// <summary>
+    /// Advances pos over separator bytes, or over all other bytes when separators is false.
+    /// </summary>
+    private int SkipRun(byte[] data, int pos, bool separators)
+    {
+        while (pos < data.Length &&
+               (data[pos] == ' ' || data[pos] == '\t' || data[pos] == '\r' || data[pos] == '\n') == separators)
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// Returns true as soon as any name occurs in text, and false for an empty list.
     /// string.IndexOf(string) compares using the current culture, not ordinal.
     /// </summary>
